The achievement category grid always lists categories in table order, so one with an unclaimed reward can sit far down the scroll list and be missed. Let a scene choose to list categories with pending rewards first, keeping today's order unless it opts in.

Show walks database.Classifys from index 0 and takes each category straight from that position, so the grid order is simply the table order. Whether a category has something to claim plays no part in where its tile lands. In a grid long enough to scroll, a category with a waiting reward near the end of the table can start out of sight.

I want a public bool on the component, RewardFirst, that is false by default. Scenes and prefabs that never set it then keep the order they have, and the Show(this) call in AchievementController needs no change. Sorting database.Classifys itself would be shorter, but that list belongs to the database object and other code probably reads it, so I build a separate list of indexes instead. The class already has HaveReward to decide whether a category has a reward pending, and reusing it should keep the order in agreement with the marker on the tile.

Take four categories where indexes 1 and 3 have a pending reward. Today the tiles show 0, 1, 2, 3. With the option on, each rewarded index is inserted behind the rewarded ones already placed and the rest are appended, which gives 1, 3, 0, 2, so both groups keep their table order. With the option off, the condition short-circuits before HaveReward runs and the result is 0, 1, 2, 3 again. If no category has a reward, the order is also unchanged.

The pool still works because cacheObjes is looked up by the loop position, and that now means the grid position rather than the table position. The comment on the pool says it runs in step with database.Classifys, so it has to be corrected. A reused tile may therefore receive a different category on the next Show, which is harmless as long as the tile refreshes fully from the data it is given; that is worth checking. A test should pin down the 1, 3, 0, 2 case, the default order, and a second Show after a reward is claimed.

@@ -17,11 +17,15 @@
 {
     public string TemplateName = "Template_AchiType";
     public UIGrid ItemGrid;
+    /// <summary>
+    /// Lists categories with a pending reward before the others. Off keeps the table order.
+    /// </summary>
+    public bool RewardFirst = false;
 
     AchievementDB database;
     AchievementController ctrl;
     /// <summary>
-    /// Pool of tiles indexed in step with database.Classifys. It only grows, because tiles are
+    /// Pool of tiles indexed by position in the grid. It only grows, because tiles are
     /// added but never removed.
     /// </summary>
     List<AchievementClassify> cacheObjes = new List<AchievementClassify>();
@@ -49,10 +53,25 @@
                 cache.gameObject.SetActive(false);
             }
 
+            // Indexes into database.Classifys in display order. Both groups keep their table order.
+            var showOrder = new List<int>();
+            var rewardCount = 0;
+            for (var i = 0; i < database.Classifys.Count; ++i)
+            {
+                if (RewardFirst && HaveReward(database.Classifys[i].Classify, achiDatas))
+                {
+                    showOrder.Insert(rewardCount++, i);
+                }
+                else
+                {
+                    showOrder.Add(i);
+                }
+            }
+
             AchievementClassify item2change = null;
-            for (var i = 0; i < database.Classifys.Count; ++i)
-            {
-                var data = database.Classifys[i];
+            for (var i = 0; i < showOrder.Count; ++i)
+            {
+                var data = database.Classifys[showOrder[i]];
                 if (i < cacheObjes.Count)
                 {
                     item2change = cacheObjes[i];
